The serial search window runs its search once, when it opens. If a matching record is registered or removed while the window is open, the list stays out of date, and the only way to see the change is to close the window and search again.

Pressing F5 anywhere in the window should repeat the search for the same serial. The row the user had selected should stay selected if it is still found, and the keyboard should remain usable in the list, so Enter can confirm straight away. Opening the window, choosing a row and the resulting ID should work as they do today.

The constructor takes Serial, passes it straight to GetSerialProduct and hands the result to lsvSerial. The string is not kept anywhere, so once the constructor returns, the window no longer knows what it searched for. The comment there says as much: the query runs once and the list has no refresh of its own. That is the whole cause of the gap, and the first thing I need is to remember the serial in a field.

With that in place, loading moves into one method, LoadSerials, used both at opening and on F5. A second copy of the query call in a key handler would work, but then the two could drift apart. The constructor keeps its signature, which matters because the guaranty screen creates the window with the text of its serial box and later reads SelectFactorDetailId. Neither of those has to change.

The obvious home for the key is lsvSerial_KeyDown, which already looks at e.Key. I decide against it because that handler belongs to the list and only hears keys pressed while focus is inside it. An empty result is exactly when someone wants to search again, and then focus may well not be in the list. So the window itself listens, through PreviewKeyDown, and marks F5 as handled. The key therefore never gets as far as lsvSerial_KeyDown, whose comment says every other key falls through to the list's normal handling. That comment needs to mention F5 to stay true.

Replacing ItemsSource gives the list new item objects, so the old selection cannot be expected to carry over by itself. LoadSerials therefore remembers the selected csProductSerial first and afterwards looks for a row with the same FactorDetailID. That ID is the right thing to match on, because it is the only value the window gives back. If two rows should share an ID, the first one gets selected, and confirming it still yields the same number.

Take a serial "A100" whose search gives rows with FactorDetailID 41 and 57, with 57 selected, and suppose a third record, 63, is then registered. Today F5 reaches a handler that only acts on Key.Return, so the list goes on showing 41 and 57. With the new behaviour the query runs again with "A100", the list shows 41, 57 and 63, and 57 is selected again. Enter then stores 57 and closes the window, as it would have before the refresh.

If record 57 has been removed in the meantime, the second search gives only 41, no row matches and LoadSerials selects nothing. Enter then does nothing, because the Return branch requires a selected item. I prefer that to falling back to the first row, which could let a quick Enter confirm a record the user never picked. A refresh never writes SelectFactorDetailId, so closing the window afterwards without a choice still leaves it at 0.

Keyboard focus needs some care. Focus normally sits on a row, and that row's visual goes away when the items are replaced, so Enter could stop reaching the list. The handler moves focus to the list before loading, and LoadSerials then moves it on to the reselected row after scrolling it into view and updating the layout. That way the arrow keys should continue from the selected row. Holding F5 down would otherwise send a stream of queries, so repeated key events are swallowed without loading.

Errors follow the pattern the window already has: the key handler catches and passes the exception to ClassExceptions.exeption. If the query throws during a refresh, ItemsSource has not been assigned yet, so the old rows and selection stay. In the constructor I attach the key handler before the first load, so a window whose first search fails can still retry with F5. One thing still has to be checked: the same loadFactor instance serves every search, and I am assuming it reads the database afresh each time, which is probably so.

A test should pin down that the second query uses the original serial, that a selected ID survives a refresh that still contains it, and that a vanished one leaves nothing selected with SelectFactorDetailId at 0. It is also worth trying F5 on an empty list by hand, since that is the case that decides where the key is handled.

@@ -2,7 +2,8 @@
  * Lists the records that GetSerialProduct returns for a serial string. Double-clicking a row, or
  * pressing Enter on a selected row, stores that row's FactorDetailID in SelectFactorDetailId and
  * closes the window, so the caller reads the ID afterwards. If the window closes without a choice,
- * the property keeps its default of 0.
+ * the property keeps its default of 0. F5 repeats the search for the same serial and keeps the
+ * selected row selected if it is still found.
  */
 using DataBase.GetFromDatabase;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
@@ -24,14 +25,64 @@
         public List<csProductSerial> lstProductSerial = new List<csProductSerial>();
         List<ClassFactorDetail> lstFactorDetail = new List<ClassFactorDetail>();
         GetFactorForLoad loadFactor = new DataBase.GetFromDatabase.GetFactorForLoad();
+        string searchedSerial;
         public winSearchSerial(string Serial)
         {
             try
             {
                 InitializeComponent();
-                // The query runs once, in the constructor, and the list has no refresh of its own
-                // after that.
-                lsvSerial.ItemsSource = loadFactor.GetSerialProduct(Serial);
+                searchedSerial = Serial;
+                // The key handler is attached before the first load, so F5 can still retry a
+                // search that failed here.
+                this.PreviewKeyDown += winSearchSerial_PreviewKeyDown;
+                LoadSerials();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        // Runs the search and selects the row that was selected before, matched by FactorDetailID.
+        private void LoadSerials()
+        {
+            csProductSerial selected = lsvSerial.SelectedItem as csProductSerial;
+            lsvSerial.ItemsSource = loadFactor.GetSerialProduct(searchedSerial);
+            if (selected == null)
+                return;
+
+            foreach (object item in lsvSerial.Items)
+            {
+                csProductSerial serial = item as csProductSerial;
+                if (serial != null && serial.FactorDetailID == selected.FactorDetailID)
+                {
+                    lsvSerial.SelectedItem = item;
+                    lsvSerial.ScrollIntoView(item);
+                    lsvSerial.UpdateLayout();
+                    UIElement row = lsvSerial.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                    if (row != null)
+                        row.Focus();
+                    break;
+                }
+            }
+        }
+
+        private void winSearchSerial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    // Holding the key down does not repeat the query.
+                    if (!e.IsRepeat)
+                    {
+                        // The focused row disappears with the old items, so the list takes the
+                        // focus first.
+                        lsvSerial.Focus();
+                        LoadSerials();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -61,8 +112,9 @@
         {
             try
             {
-                // Only the Return key with a selected row confirms the choice; every other key
-                // falls through to the list's normal handling.
+                // Only the Return key with a selected row confirms the choice. F5 is taken by the
+                // window before it gets here; every other key falls through to the list's normal
+                // handling.
                 if (lsvSerial.SelectedItem != null && e.Key == Key.Return)
                 {
                     SelectFactorDetailId = (lsvSerial.SelectedItem as csProductSerial).FactorDetailID;
